The readings grid should mark a row as modified only when a committed edit really changes a value, but it judges only some cells correctly. If a cell is bound through a nested path, an untouched commit marks the row, while clearing the cell's text goes unnoticed. If the stored value is a whole number, a double or another non-decimal number, committing the same figure also marks the row. Please make change detection work for nested paths and for every built-in number type, so the modified mark can be trusted. Flat text and decimal cells should keep behaving as they do.

The grid decides whether a row is modified by comparing two things: the value stored in the model when the cell starts editing, and the value in the editor when the edit commits. Both halves have a gap. The first sometimes fails to fetch the stored value at all, and the second understands only one number type when the two sides have different types.

The fetching gap is in GetPropertyValue. It passes the whole binding path to GetProperty as if it were a single property name. For a plain name that works. For a path with a dot in it no property has that name, so the method returns null, and the comment in DataGrid_PreparingCellForEdit says as much: a dotted path finds no property and records null.

That null is then taken for the real old value, and it errs in both directions. Take a cell bound to a path like Probe.Angle whose stored value is 45. The recorded old value is null and the editor hands back the text "45", so the comparison sees a non-blank string against nothing and reports a change although nobody typed anything.

The opposite case is worse. If the user clears that same cell, the old side is still null and the new side is an empty string. Blank and null count as equal under the rules in ValuesEqual, so no change is reported and the row isn't marked. A false mark is a nuisance, but a missed one can mean an edit that never gets saved, if saving goes by IsModified, as it probably does.

The comparison gap is the test that admits a pair to numeric comparison: it asks whether either side is a decimal. An old value of 5 stored as an int against the text "5" doesn't qualify, so it drops to object.Equals, which is false for an int and a string. The row is marked. With 5m in the model the same text would compare as equal, so the answer depends on the declared type of the property and not on the figure.

For the first gap I follow the path one segment at a time, splitting on the dot and reading each property from the object the previous one returned. A flat name is simply a path with one segment, so it goes through the same single lookup as before. If an object along the way is null, or a segment names no property, the result is null, which is what such a path records today.

I don't try to cover the whole binding path language. An indexer such as Readings[0] or an attached property in parentheses doesn't match a property name, so it still yields null. Supporting those would mean parsing arguments and resolving types, which is a lot of machinery for a change detector. Another route would be to take the old value from the editor as it is being prepared, but the model is the better source, because it holds the value before any typing.

For the second gap I add a small IsNumber check and use it where the decimal test stands. ToNullableDecimal already turns ints, doubles and text into decimals, so the common ground exists; it only needs to accept the remaining integer types and float. I list the types with plain is tests and avoid Type.GetTypeCode, because that reports an enum as its underlying integer, and I don't want enums treated as figures here.

Widening the test brings a new risk with it. Conversion from double to decimal rounds to about fifteen significant digits, so two doubles that differ only beyond that would look equal. I therefore compare values of the same type directly with object.Equals before any conversion. For two decimals this changes nothing, since 12.5m and 12.50m are equal to Equals as well.

The other risk is the cast itself. The existing comment warns that a NaN or out-of-range double throws OverflowException. Now that every stored double can reach this cast, a NaN in the model would throw during an ordinary commit. I catch that exception and return null, meaning no decimal form exists. A NaN beside any real figure then counts as different, and the grid keeps running. The few pairs that could throw today, a decimal against such a double, now simply count as a change.

Float needs its own cast. Going through double first would turn 0.1f into something like 0.100000001490116, which doesn't match the text "0.1". Casting the float straight to decimal gives 0.1, so the untouched cell compares as equal. The integer types all fit in a decimal, and Convert.ToDecimal handles them without loss.

With the new lines the examples come out right. The int 5 against "5" gives two different types, one of them a number, and 5 equals 5, so the row stays clean; against "6" it is marked. Probe.Angle now records 45, so "45" is no change and an empty text is one, because only the old side has a value. The numeric rule applies to either side, so a stored text "5" against a selected int 5 now also counts as unchanged, as it already does with a selected decimal.

One limit stays. Text is parsed in the current thread culture, so if the binding converts with another culture, a typed figure can be read differently here than where it is stored. Decimals already live with that, and int and double cells now share it. I leave the parsing alone, because switching culture would alter the answers for decimal cells, which should keep theirs. It is still worth checking that the application runs with matching cultures.

A test should pin the comparison as pairs: int 5 with "5" and "6", float 0.1f with "0.1", double NaN with "1" without an exception, two close doubles that must stay different, and 12.5m with "12.50" still equal. For paths it should cover a flat name, a nested one, a null object midway and an unknown segment. Both methods are private, so the tests need reflection or a commit driven through the grid. I also update the comments that describe the old limits, since they would otherwise be false.

@@ -2,7 +2,8 @@
  * Marks UTI reading rows as modified only when a committed cell edit really changes the value.
  * When a cell starts editing, the model's current value is stored under the row and the property
  * path, which is read from the binding of the editor's ComboBox or TextBox. On commit the editor's
- * value is compared with it under loose rules, and IsModified is set only when they differ. A
+ * value is compared with it under loose rules, and IsModified is set only when they differ. The
+ * path may run through nested objects, and numbers of any built-in type compare by value. A
  * mouse handler closes an open grid combo box drop-down when a click lands outside its items.
  */
 using LiftingGear_Windows.ViewModels.ItemInspection;
@@ -53,7 +54,8 @@
             if (string.IsNullOrWhiteSpace(propName)) return;
 
             // The value is read from the model by reflection, so it is the stored value before any
-            // typing; a dotted path finds no property and records null.
+            // typing. A dotted path is followed through the nested objects; a path that can't be
+            // resolved, such as one with an indexer, records null.
             _originalCellValues[Tuple.Create(vm, propName)] = GetPropertyValue(vm, propName);
         }
 
@@ -145,17 +147,34 @@
             return null;
         }
 
-        private static object GetPropertyValue(object obj, string propName)
-        {
-            if (obj == null) return null;
-            var prop = obj.GetType().GetProperty(propName);
-            return prop != null ? prop.GetValue(obj) : null;
+        /// <summary>
+        /// Follows a binding path such as "Name" or "Parent.Name" one property at a time, starting
+        /// at the given object. Returns null when an object on the way is null or a segment names
+        /// no public property.
+        /// </summary>
+        private static object GetPropertyValue(object obj, string propPath)
+        {
+            object current = obj;
+
+            foreach (string segment in propPath.Split('.'))
+            {
+                if (current == null) return null;
+
+                // The runtime type is used, so properties of a derived class are found too.
+                var prop = current.GetType().GetProperty(segment);
+                if (prop == null) return null;
+
+                current = prop.GetValue(current);
+            }
+
+            return current;
         }
 
         /// <summary>
         /// The rules are checked in order: blank or null strings count as equal, strings are
-        /// trimmed and compared ordinally, decimals are compared by numeric value, and anything
-        /// else uses object.Equals.
+        /// trimmed and compared ordinally, two values of the same type use object.Equals, a number
+        /// is compared with a value of another type by numeric value, and anything else uses
+        /// object.Equals.
         /// </summary>
         private static bool ValuesEqual(object oldVal, object newVal)
         {
@@ -169,9 +188,14 @@
             if (oldVal is string && newVal is string)
                 return string.Equals(((string)oldVal).Trim(), ((string)newVal).Trim(), StringComparison.Ordinal);
 
-            // Reached when at least one side is not a string, e.g. old 12.5m with new "12.50"
-            // gives 12.5 on both sides, so they are equal.
-            if (oldVal is decimal || newVal is decimal)
+            // Values of the same type need no conversion, and comparing them directly keeps the
+            // digits of a double that a decimal conversion would round away.
+            if (oldVal != null && newVal != null && oldVal.GetType() == newVal.GetType())
+                return object.Equals(oldVal, newVal);
+
+            // Reached when the types differ or one side is null, e.g. old 12.5m with new "12.50"
+            // gives 12.5 on both sides, and old int 5 with new "5" gives 5, so they are equal.
+            if (IsNumber(oldVal) || IsNumber(newVal))
             {
                 decimal? o = ToNullableDecimal(oldVal);
                 decimal? n = ToNullableDecimal(newVal);
@@ -185,13 +209,42 @@
             return object.Equals(oldVal, newVal);
         }
 
+        /// <summary>
+        /// True for the built-in number types. Enums and numeric text are not counted as numbers.
+        /// </summary>
+        private static bool IsNumber(object v)
+        {
+            return v is decimal || v is double || v is float
+                || v is int || v is long || v is short || v is sbyte
+                || v is uint || v is ulong || v is ushort || v is byte;
+        }
+
+        /// <summary>
+        /// Converts a number or numeric text to decimal, or returns null when the value has no
+        /// decimal form.
+        /// </summary>
         private static decimal? ToNullableDecimal(object v)
         {
             if (v == null) return null;
             if (v is decimal) return (decimal)v;
-            // A NaN or out-of-range double makes this cast throw OverflowException.
-            if (v is double) return (decimal)(double)v;
-            if (v is int) return (int)v;
+
+            if (v is double || v is float)
+            {
+                try
+                {
+                    // A float is cast directly, since going through double would turn 0.1f into
+                    // 0.100000001490116.
+                    return v is float ? (decimal)(float)v : (decimal)(double)v;
+                }
+                catch (OverflowException)
+                {
+                    // NaN, infinity and out-of-range values can't be held in a decimal.
+                    return null;
+                }
+            }
+
+            // Only the integer types are left here, and all of them fit in a decimal.
+            if (IsNumber(v)) return Convert.ToDecimal(v);
 
             decimal d;
             // TryParse uses the current thread culture, so the decimal separator follows it.
